The ZENVANO report settings let a user build an ordered selection out of the available criteria, but the view model only exposes the two full lists. Nothing tells the screen which available criteria are still unselected, so it cannot offer just those, or disable adding once everything is chosen.

Please let the view model report, for binding and read-only, the available criteria not yet selected, in their available order, and whether there are any. Both should follow the selection however it changes, and follow a newly assigned available list. Selection contents, saving and stored settings stay as they are.

The view model holds two lists that belong together. AvailableCriteria is everything the user may pick, and SelectedCriteriaItems is what has been picked so far. Both are dependency properties registered with a null default and no change callback, so neither one reacts to the other. The difference between them is something a settings screen naturally wants, and at the moment no member gives it.

The matching rule already exists, but only inside AddToSelection. There, a criterion is added only if no selected entry has the same CriteriaId. That keeps the selection free of repeats, but the knowledge is used and dropped: a user who picks something already selected simply sees nothing happen. The same rule should decide what counts as still unselected, otherwise the screen could offer an item that AddToSelection then silently skips.

Take available ids 1, 2, 3, 4 and a selection holding 2, and call AddToSelection with 2, 4, 4. Under the present lines the selection becomes 2, 4 and settings are saved once. AvailableCriteria still lists all four, and a binding has nothing that says 1 and 3 are left. With the new lines the selection is again 2, 4 with one save, while RemainingCriteria holds 1, 3 and HasRemainingCriteria is true.

Continue with a call that passes 1 and 3. The selection becomes 2, 4, 1, 3 both now and afterwards. The difference is that RemainingCriteria becomes an empty collection and HasRemainingCriteria turns false, which is what an add button needs in order to grey itself out. Today it would stay enabled and do nothing useful.

I want both values to be read-only dependency properties. They are derived, so a public setter would only invite someone to make them disagree with the lists. Registering them through a DependencyPropertyKey keeps writing inside the class while bindings still get change notification, and it matches how the rest of this view model publishes state. A plain computed getter would be shorter, but WPF would never learn that its result had changed.

The boolean is technically redundant, since a count could be bound instead. I still think it earns its place: IsEnabled wants a bool, and going from a count to a bool relies on WPF's implicit number conversion on every screen that uses it. It is set in the same method as the collection, from that collection's count, so the two cannot drift apart.

The tempting small version is to recompute only at the end of AddToSelection. That is not enough, because the selection is a public ObservableCollection and the remove and move commands probably change it directly. So the view model listens to CollectionChanged on whatever collection SelectedCriteriaItems currently holds. A callback on the property detaches from the old collection, attaches to the new one and recomputes. Without the detach, a replaced collection could go on triggering pointless refreshes.

One action deserves an exception. Moving an entry up or down changes the order of the selection but not its membership, and the remaining criteria are ordered by AvailableCriteria. If that change arrives as a Move, the handler can ignore it, so a bound list is not rebuilt merely because something was reordered. If a command instead removes and reinserts the entry, the handler refreshes twice and still ends on the right answer.

Adding many criteria at once is the other case to handle. AddToSelection adds one item at a time, and each Add raises CollectionChanged, so a plain listener would rescan both lists for every added item and push an intermediate result to the screen each time. I hold the refresh back while the loop runs and do it once afterwards. The release sits in a finally block, so if the caller's sequence throws halfway, the items already added are still reflected and later changes are not ignored forever. The save stays after that block, so an exception still skips it just as it does now.

Each refresh publishes a fresh ReadOnlyCollection instead of altering the previous one. A new reference is what makes the dependency property raise a change. It also makes the obvious call safe: passing RemainingCriteria straight to AddToSelection enumerates a collection that nobody modifies, whatever happens to the selection meanwhile. The cost is that a call which adds nothing still publishes a new instance with the same contents, and I accept that for the simplicity.

Null needs a clear meaning on both sides. The settings window assigns AvailableCriteria only after constructing the view model, so for a while there is no available list; the remaining collection is then empty, not null, and the flag is false. The comment on SelectedCriteriaItems says the constructor replaces null with an empty collection, and that assignment fires the callback, so the first refresh happens during construction. If somebody later sets the selection to null, I treat it as nothing selected.

There is one limit I want to state in the comments. AvailableCriteria is a plain List, which raises no notification when its contents change in place. Assigning a different list triggers a refresh, but adding to the one already assigned does not show until the next selection change. The window passes the category control's CriteriaList, and it still has to be checked that this list is filled by the time it is assigned. I would not change the property's type to solve this, because that would break the existing assignment.

Nothing stored changes. The settings object copies UseDefaultZENVANOCriteria and the selected items out of the view model, and neither new value is among them. The refresh itself never calls SaveSettings, so watching the collection does not introduce extra writes. The window's existing assignments to AvailableCriteria and CheckedCriteria keep compiling, because those properties keep their names and types.

A test should construct the view model, assign four available criteria and check the remaining ids and the flag after adding, after removing directly from the collection, after clearing it, and after replacing it. It should confirm that the old collection no longer has any influence once replaced, that a move leaves the same RemainingCriteria instance in place, and that one AddToSelection call with several new items raises a single change. A sequence that throws partway is worth a case too, to prove that later selection changes still update the result.

@@ -3,11 +3,13 @@
  * constructor loads stored settings, fills the properties, makes sure SelectedCriteriaItems is not
  * null, and only then creates the command objects, each of which is given this view model.
  * SaveSettings hands the whole view model to the store. AddToSelection appends criteria by id and
- * then saves.
+ * then saves. RemainingCriteria and HasRemainingCriteria are derived from the available and the
+ * selected criteria and are never stored.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SPACommon.Objects;
 using System.Windows;
 using SPAInternal;
@@ -28,6 +30,11 @@
         /// any stored value is applied.
         /// </summary>
         ZENVANOReportSettingsStorage settingsStore;
+        /// <summary>
+        /// True while AddToSelection is adding, so that RemainingCriteria is rebuilt once per call
+        /// and not once per added item.
+        /// </summary>
+        bool deferRemainingRefresh;
 
         public bool UseDefaultZENVANOCriteria
         {
@@ -51,13 +58,15 @@
         }
         /// <summary>
         /// The metadata default is null, but the constructor replaces null with an empty
-        /// collection. AddToSelection depends on that.
+        /// collection. AddToSelection depends on that. Replacing the collection or changing its
+        /// items also updates RemainingCriteria.
         /// </summary>
         public static readonly DependencyProperty SelectedCriteriaItemsProperty =
-            DependencyProperty.Register("SelectedCriteriaItems", typeof(ObservableCollection<Criteria>), typeof(ZENVANOReportSettingsViewModel), new UIPropertyMetadata(null));
-
-        /// <summary>
-        /// The constructor leaves this null.
+            DependencyProperty.Register("SelectedCriteriaItems", typeof(ObservableCollection<Criteria>), typeof(ZENVANOReportSettingsViewModel), new UIPropertyMetadata(null, OnSelectedCriteriaItemsChanged));
+
+        /// <summary>
+        /// The constructor leaves this null. Assigning another list updates RemainingCriteria; a
+        /// change made inside the list raises no notification and is picked up only later.
         /// </summary>
         public List<Criteria> AvailableCriteria
         {
@@ -65,7 +74,31 @@
             set { SetValue(AvailableCriteriaProperty, value); }
         }
         public static readonly DependencyProperty AvailableCriteriaProperty =
-            DependencyProperty.Register("AvailableCriteria", typeof(List<Criteria>), typeof(ZENVANOReportSettingsViewModel), new UIPropertyMetadata(null));
+            DependencyProperty.Register("AvailableCriteria", typeof(List<Criteria>), typeof(ZENVANOReportSettingsViewModel), new UIPropertyMetadata(null, (d, e) => ((ZENVANOReportSettingsViewModel)d).RefreshRemainingCriteria()));
+
+        /// <summary>
+        /// The entries of AvailableCriteria whose CriteriaId is not in SelectedCriteriaItems, in
+        /// their available order. Every update publishes a new collection, so one that is being
+        /// enumerated is never altered.
+        /// </summary>
+        public ReadOnlyCollection<Criteria> RemainingCriteria
+        {
+            get { return (ReadOnlyCollection<Criteria>)GetValue(RemainingCriteriaProperty); }
+        }
+        static readonly DependencyPropertyKey RemainingCriteriaPropertyKey =
+            DependencyProperty.RegisterReadOnly("RemainingCriteria", typeof(ReadOnlyCollection<Criteria>), typeof(ZENVANOReportSettingsViewModel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty RemainingCriteriaProperty = RemainingCriteriaPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while RemainingCriteria holds at least one entry.
+        /// </summary>
+        public bool HasRemainingCriteria
+        {
+            get { return (bool)GetValue(HasRemainingCriteriaProperty); }
+        }
+        static readonly DependencyPropertyKey HasRemainingCriteriaPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasRemainingCriteria", typeof(bool), typeof(ZENVANOReportSettingsViewModel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasRemainingCriteriaProperty = HasRemainingCriteriaPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Also left null by the constructor.
@@ -143,18 +176,64 @@
                 return;
             }
 
-            foreach (Criteria criteria in criteriaItems)
-            {
-                // Matching is by CriteriaId, so repeats inside criteriaItems are also skipped once
-                // the first copy has been added. For example, if the selection holds {1} and the
-                // input is {1, 2, 2}, only one criterion with id 2 is added.
-                if (!SelectedCriteriaItems.Any(p => p.CriteriaId == criteria.CriteriaId))
+            deferRemainingRefresh = true;
+            try
+            {
+                foreach (Criteria criteria in criteriaItems)
                 {
-                    SelectedCriteriaItems.Add(criteria);
+                    // Matching is by CriteriaId, so repeats inside criteriaItems are also skipped once
+                    // the first copy has been added. For example, if the selection holds {1} and the
+                    // input is {1, 2, 2}, only one criterion with id 2 is added.
+                    if (!SelectedCriteriaItems.Any(p => p.CriteriaId == criteria.CriteriaId))
+                    {
+                        SelectedCriteriaItems.Add(criteria);
+                    }
                 }
+            }
+            finally
+            {
+                deferRemainingRefresh = false;
+                RefreshRemainingCriteria();
             }
             // Saves once after the loop, even when nothing was added or the input was empty.
             SaveSettings();
         }
+
+        static void OnSelectedCriteriaItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZENVANOReportSettingsViewModel vm = (ZENVANOReportSettingsViewModel)d;
+            ObservableCollection<Criteria> oldItems = (ObservableCollection<Criteria>)e.OldValue;
+            ObservableCollection<Criteria> newItems = (ObservableCollection<Criteria>)e.NewValue;
+            if (oldItems != null)
+                oldItems.CollectionChanged -= vm.OnSelectionContentChanged;
+            if (newItems != null)
+                newItems.CollectionChanged += vm.OnSelectionContentChanged;
+            vm.RefreshRemainingCriteria();
+        }
+
+        void OnSelectionContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes the order of the selection but not which criteria are in it.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                RefreshRemainingCriteria();
+        }
+
+        /// <summary>
+        /// Uses the same CriteriaId match as AddToSelection. A null AvailableCriteria gives an
+        /// empty result, and a null selection counts as nothing selected.
+        /// </summary>
+        void RefreshRemainingCriteria()
+        {
+            if (deferRemainingRefresh)
+                return;
+
+            ObservableCollection<Criteria> selected = SelectedCriteriaItems;
+            List<Criteria> remaining = new List<Criteria>();
+            if (AvailableCriteria != null)
+                remaining.AddRange(AvailableCriteria.Where(a => selected == null || !selected.Any(p => p.CriteriaId == a.CriteriaId)));
+
+            SetValue(RemainingCriteriaPropertyKey, remaining.AsReadOnly());
+            SetValue(HasRemainingCriteriaPropertyKey, remaining.Count > 0);
+        }
     }
 }
